Changing the language breaks when a listener changes the listener list during notification. The current loop only copes with a listener removing itself. If a listener removes one that has not been called yet, another listener can be called twice. If it removes several, SetLanguage can throw an index error after the language is already saved and loaded. A listener that calls SetLanguage itself makes the others hear about the same change twice. Each change should notify every listener registered at that moment at most once, and removed listeners should not be called.

SetLanguage saves the preference, calls ReloadLanguage, then walks Listeners by index from Count - 1 down to 0 and invokes Listeners[index] directly on the live list. The comment says the backwards order is there so that a listener removing itself does not make the loop skip another. That case does work: removing the entry at the current index only shifts entries above it, and those have already run. Any other change to the list during a call falls outside that guarantee.

Take listeners A, B and C registered in that order. If C, called at index 2, removes A, the list becomes B, C. The loop moves to index 1 and finds C again, so C is called twice, then B at index 0. If C instead removes both A and B, the list has one entry and the next step reads Listeners[1], which throws ArgumentOutOfRangeException. The exception escapes SetLanguage after the preference has been saved and the table reloaded, so the language has changed but the caller gets an exception and no listener below C has run.

A second problem comes from re-entry. If a listener calls SetLanguage itself, perhaps to correct an unsupported choice, the nested call reloads the table and notifies every listener. When it returns, the outer loop carries on down the list and calls the remaining listeners a second time, with the language the nested call already reported.

Clamping the index to Count - 1 whenever it runs past the end is the smallest-looking fix the loop suggests, but it does not help. After a removal, positions in the live list no longer match the listeners already called, so clamping would still call some twice and skip others. The sound approach is to decide at the start of the loop whom to notify. I take a snapshot of Listeners with ToArray and iterate it from last to first, which keeps the existing call order. Before each call I check that the snapshot entry is still registered, so a listener removed by an earlier call in the same round is skipped. A listener added during the round is not in the snapshot. That matches today's behaviour, where an appended entry sits above the falling index and is never reached, so it is first called on the next SetLanguage.

For the membership check I add a small helper, IsRegistered, that scans Listeners for the exact instance by reference. FindListener cannot do this job, because it matches on Target and Method and returns whichever equal delegate is stored. If a listener is removed and an equal delegate is added back during the round, the old instance is gone. The new one counts as an addition during the loop, so it waits for the next change. Reference identity gives exactly that rule, and because AddListener refuses duplicates by Target and Method, at most one stored instance can match any snapshot entry.

For re-entry, a static counter is incremented on every SetLanguage call, and each loop remembers its own value. Before each call the loop checks whether the counter has moved on. If it has, a nested SetLanguage has already notified every listener with the newer language, and the outer loop stops. The listener that made the nested call still finishes its own body normally. A listener that calls SetLanguage unconditionally still recurses as it does today; that is the caller's loop and not something notification can fix. The counter is a plain static int with an initializer, in the same style as useEmbeddedResources, so it is set before the static constructor runs. The static constructor calls ReloadLanguage but notifies nobody, so it does not need to touch the counter.

Everything before the loop stays as it is. The preference is saved and ReloadLanguage runs first, the return value is still always true, and AddListener, RemoveListener and FindListener keep their matching rules. I update the SetLanguage summary because its current sentence describes only self-removal, and I extend the AddListener summary and give RemoveListener one. Together they say that an addition during notification waits for the next change and a removal takes effect immediately.

Worked through the new way, the first example gives a snapshot of A, B and C. C runs and removes A. B is still registered and runs, A is not and is skipped. The second example, where C removes A and B, calls only C and returns true instead of throwing. For re-entry, suppose B calls SetLanguage("DE") during a round started by SetLanguage("FR"). The nested round calls C, B (which this time does not call back) and A. Back in the outer loop the counter no longer matches, so A is not called a second time.

Tests should cover four cases. A listener removing itself still lets the rest run in order. A listener removing a not-yet-called listener prevents that call and causes no duplicate. A listener removing several others produces no exception. A listener added during notification runs only on the following SetLanguage. A re-entrant case should count calls per listener and check each equals one per round, with GetText reflecting the inner language afterwards.

@@ -28,6 +28,12 @@
     
     internal static List<Action> Listeners;
     
+    /// <summary>
+    /// Counts SetLanguage calls, so a notification loop can tell that a listener changed the
+    /// language again and that a newer loop has already notified every listener.
+    /// </summary>
+    static int notificationVersion = 0;
+    
     static Localization()
     {
         useEmbeddedResources = false;
@@ -247,17 +253,31 @@
     }
     
     /// <summary>
-    /// Saves the choice, reloads the table, then calls the listeners from last to first, so a
-    /// listener that removes itself during its call does not make the loop skip another. Always
-    /// returns true, even when no table for the language was found.
+    /// Saves the choice, reloads the table, then calls the listeners from last to first. The
+    /// listeners registered when the loop starts are the ones called, each at most once: one
+    /// removed by an earlier call in the same loop is skipped, and one added during the loop is
+    /// first called on the next SetLanguage. If a listener calls SetLanguage itself, the nested
+    /// call notifies every listener and the outer loop stops, so no listener is told twice.
+    /// Always returns true, even when no table for the language was found.
     /// </summary>
     internal static bool SetLanguage(string language)
     {
         SavePref("LocalizationTools.localization_name", language);
         ReloadLanguage();
-        for (int index = (Listeners.Count - 1); (index >= 0); index = (index - 1))
-        {
-            Listeners[index]();
+        notificationVersion = (notificationVersion + 1);
+        int version = notificationVersion;
+        Action[] snapshot = Listeners.ToArray();
+        for (int index = (snapshot.Length - 1); (index >= 0); index = (index - 1))
+        {
+            if ((version != notificationVersion))
+            {
+                break;
+            }
+            Action listener = snapshot[index];
+            if (IsRegistered(listener))
+            {
+                listener();
+            }
         }
         return true;
     }
@@ -274,7 +294,8 @@
     
     /// <summary>
     /// Duplicates are matched by target and method, so adding the same method on the same object
-    /// twice registers it once.
+    /// twice registers it once. A listener added while SetLanguage is notifying is first called
+    /// on the next SetLanguage.
     /// </summary>
     internal static void AddListener(Action listener)
     {
@@ -284,6 +305,10 @@
         }
     }
     
+    /// <summary>
+    /// Takes effect at once: a listener removed while SetLanguage is notifying is not called
+    /// later in that same round.
+    /// </summary>
     internal static void RemoveListener(Action listener)
     {
         Action existing = FindListener(listener);
@@ -660,4 +685,20 @@
         }
         return null;
     }
+    
+    /// <summary>
+    /// True when this exact instance is still in Listeners. SetLanguage uses it to skip a listener
+    /// that was removed while others were being notified.
+    /// </summary>
+    internal static bool IsRegistered(Action listener)
+    {
+        for (int index = (Listeners.Count - 1); (index >= 0); index = (index - 1))
+        {
+            if (((object)Listeners[index] == (object)listener))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
